Every piece of a formatted line can have its own font, but all pieces are painted in the same text colour. A caller who wants one word in red, or a greyed suffix after a name, has no way to ask for it. Let a caller optionally give a text colour when adding a piece. It should apply while the line is painted unselected. A selected line must keep the system selection text colour throughout, so it stays readable. If a coloured piece is cut off, the trailing dots should match it. Pieces added without a colour must look as they do today.

A piece is only a string and a font today. Its constructor stores those two, sets wWidth to -1, and Add passes nothing else along. When the piece is drawn, the brush comes from fSelected alone: SystemBrushes.HighlightText if the line is selected, SystemBrushes.WindowText if not. The class therefore lets text vary by font within a line but not by colour, and the cause is simply that no colour is ever stored with a piece.

The colour belongs on the piece, next to the font, because that is where per-piece appearance already lives. An extra argument to Paint would be the other obvious place, but it could only tint the whole line, or it would need a list kept in step with the pieces. So I give Element a clText field and add an Add overload that takes a Color after the string. The existing two-argument Add and the two-argument Element constructor stay, with the shorter constructor passing Color.Empty to the longer one.

Color.Empty is a good marker for "no colour of its own", because it is the default value of the struct and IsEmpty tests for it directly. A nullable Color would also work, but it gives two ways of saying nothing once someone passes Color.Empty. With the marker, passing Color.Empty to the new overload is the same as using the old one. A fully transparent colour such as Color.Transparent is not empty, so it is honoured and the text comes out invisible. That is what the caller asked for, and I leave it alone.

Selection has to win over the piece's colour. The background of a selected line is SystemBrushes.Highlight, and an arbitrary caller colour on top of that may be unreadable; dark blue on a blue highlight is the plain case. So the choice goes in this order: selected gives HighlightText, otherwise the piece's colour if it has one, otherwise WindowText. I put that order in one small method on Element, because both the piece and the trailing dots need it and two copies could drift apart.

That method returns a new SolidBrush each time, also for the two system colours. Handing back SystemBrushes.WindowText in some cases and a fresh brush in others would leave the caller unsure what to dispose, and the shared system brushes must not be disposed. Building one from SystemColors.WindowText gives the same colour, and both callers can wrap it in a using block. The cost is one small brush per drawn piece, which is minor beside drawing the string.

The dots need a decision of their own. They are drawn in the font of alElements[0], over a strip at the right end of rc, when a piece is cut or lies outside. I keep the font but take the colour from the piece being cut, since the dots stand for its missing text. Using the first piece's colour would match the font rule, but a red first word would then leave red dots after a plain second piece.

Take a piece "OK" in some font with no colour, unselected. The present code draws it with SystemBrushes.WindowText; the new code finds clText empty and draws it with a brush of SystemColors.WindowText, so it looks the same. Now take "failed", which a caller wants in Color.Red. At present it can only be added without the colour and comes out in WindowText. Afterwards it is red when fSelected is false and HighlightText when it is true, and if it is the piece that gets cut, the dots follow the same rule.

A test can paint into a bitmap and look at pixels: a red piece leaves reddish pixels unselected and none selected, and a line without colours matches one whose pieces were given Color.Empty. A narrow rc with a coloured second piece should pin the colour of the dots. Widths do not depend on colour, so measuring needs nothing. The one outside use I know of only turns a metafile into a bitmap and is unaffected. The opening comment speaks of window or selection colours only, so it has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Lays out text pieces, each with its own font, side by side on one line and paints them in window
- * or selection colours, ending with an ellipsis when the line does not fit rc. Measure gets each
+ * or selection colours, ending with an ellipsis when the line does not fit rc. A piece may have a
+ * text colour of its own, which is used only while the line is not selected. Measure gets each
  * piece's width and left offset from Paint.MeasureString and sums them into BoundingWidth. Paint
  * runs Measure first, so the widths always match the Graphics being painted.
  */
@@ -46,15 +47,43 @@
             internal Font font;
             internal int wWidth, xLeft;
 
+            // Color.Empty stands for the window text colour.
+            internal Color clText;
+
             internal Element(string _str, Font _font)
+                : this(_str, _font, Color.Empty)
             {
-                str = _str; font = _font; wWidth = -1;
+            }
+
+            internal Element(string _str, Font _font, Color _clText)
+            {
+                str = _str; font = _font; clText = _clText; wWidth = -1;
+            }
+
+            /// <summary>
+            /// Creates the brush for this piece's text; the caller disposes it. The selection
+            /// colour wins over the piece's own, which might not be readable on the highlight.
+            /// </summary>
+            internal Brush CreateTextBrush(bool fSelected)
+            {
+                if (fSelected)
+                    return new SolidBrush(SystemColors.HighlightText);
+                return new SolidBrush(clText.IsEmpty ? SystemColors.WindowText : clText);
             }
         }
 
         public void Add(Font font, string str)
         {
             alElements.Add(new Element(str, font));
+        }
+
+        /// <summary>
+        /// Adds a piece painted in clText while the line is not selected; Color.Empty gives the
+        /// window text colour.
+        /// </summary>
+        public void Add(Font font, string str, Color clText)
+        {
+            alElements.Add(new Element(str, font, clText));
         }
 
         public int Count
@@ -114,9 +143,11 @@
                     rc.Y, el.wWidth + el.xLeft, rc.Height), rc);
                 if (rcInter.Width > 0)
                 {
-                    g.DrawString(el.str, el.font,
-                        fSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText,
+                    using (Brush brText = el.CreateTextBrush(fSelected))
+                    {
+                        g.DrawString(el.str, el.font, brText,
                             rcInter, Stdlib.Paint.StringFormatCentreLeftWithTrailing);
+                    }
                     wCurr += el.wWidth + (el == alElements[0] ? el.xLeft : 0);
                 }
                 // A piece cut by rc's edge, or lying wholly outside it, gets an ellipsis in the
@@ -126,7 +157,11 @@
                     Size szCt = Stdlib.Paint.RoundSize(g.MeasureString("...", alElements[0].font));
                     Rectangle rcClear = new Rectangle(rc.Right - szCt.Width, rc.Top, szCt.Width, rc.Height);
                     g.FillRectangle(fSelected ? SystemBrushes.Highlight : SystemBrushes.Window, rcClear);
-                    g.DrawString("...", alElements[0].font, fSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, rcClear, Stdlib.Paint.StringFormatCentreLeft);
+                    // The dots stand for the cut piece's missing text, so they take its colour.
+                    using (Brush brText = el.CreateTextBrush(fSelected))
+                    {
+                        g.DrawString("...", alElements[0].font, brText, rcClear, Stdlib.Paint.StringFormatCentreLeft);
+                    }
                     break;
                 }
             }
